The MD5 check on a finished download buries its one real decision, whether the hash matches the expected value, under nested stream and hasher handling. Make the check simple to read and keep the hashing separate from the verdict. Which files are accepted and the recorded error texts must stay exactly as they are.

The present code opens the temp file, creates an MD5CryptoServiceProvider inside that, initialises it, hashes the stream, turns the bytes into a string, and only then, two using blocks deep, compares hashStr with m_MD5 and writes m_Error. Resource handling and the verdict on the download are tangled together, so the comparison that matters is the hardest line to find. It also means the temp file is still open while the mismatch message is being formatted, for no benefit.

I want the hashing to be a small private method that returns the string, leaving the check with one call and one comparison. Merely stacking the two using statements in place would save a level but still mix the two concerns. The hashing method should not catch anything itself: the existing catch already turns any exception into the "error when get md5" text, and a second handler, or a null return, would create another failure path to interpret. The Initialize call can go, because a freshly constructed provider is ready to hash and is used only once.

Take m_MD5 as "aa11", a temp file whose hash string comes out as "bb22", and 2048 bytes received. Under the present lines m_Error becomes "LRFileUnityWebRequestClient wrong md5 2048 bb22-aa11" followed by the url. Under the new lines the same four arguments go into the same format, so the text is identical. If the hash is "aa11", neither version touches m_Error. If the temp file is missing, File.OpenRead throws in both, and the call still sits inside the try, so the same catch records it.

The one difference is that both the stream and the provider are disposed before the comparison, which no caller can notice. A test should pin down the three outcomes: a matching hash leaves the error unset, a mismatch gives the exact message, and an unreadable temp file gives the read-failure message instead of an escaping exception. The string comparison stays case-sensitive as it is now, so expected values have to keep the casing that Helper.MD5BytesToString produces.

@@ -209,6 +209,14 @@
             }
         }
 
+        private string ComputeTempFileMD5()
+        {
+            using (var fs = File.OpenRead(m_TempFilePath))
+            using (var md5 = new MD5CryptoServiceProvider()) {
+                return Helper.MD5BytesToString(md5.ComputeHash(fs));
+            }
+        }
+
         /// <summary>
         /// downloadedSize returns m_BytesReceived, just set from the request, and a size of 0 from
         /// Create skips this check. Example: size 2048 with 2000 bytes received sets the error and
@@ -228,16 +236,10 @@
                     // The hash covers the whole temp file and is compared as a string to the value
                     // given to Create; a mismatch or read failure only sets m_Error, which keeps
                     // Flush from moving the file.
-                    using (var fs = File.OpenRead(m_TempFilePath)) {
-                        using (var md5 = new MD5CryptoServiceProvider()) {
-                            md5.Initialize();
-                            var hash = md5.ComputeHash(fs);
-                            var hashStr = Helper.MD5BytesToString(hash);
-                            if (hashStr != m_MD5) {
-                                m_Error = Helper.SafeFormat("LRFileUnityWebRequestClient wrong md5 {0} {1}-{2} {3}",
-                                    m_BytesReceived, hashStr, m_MD5, m_Url);
-                            }
-                        }
+                    var hashStr = ComputeTempFileMD5();
+                    if (hashStr != m_MD5) {
+                        m_Error = Helper.SafeFormat("LRFileUnityWebRequestClient wrong md5 {0} {1}-{2} {3}",
+                            m_BytesReceived, hashStr, m_MD5, m_Url);
                     }
                 } catch (Exception ex) {
                     m_Error = HelperExtend.SafeFormat("LRFileUnityWebRequestClient error when get md5 {0} {1}", ex.Message, m_Url);
